Reconnecting a CPR panel only says something when an attempt fails. When the device comes back, the busy indicator just disappears, and a scan that finds no device at all ends just as silently, so the operator cannot tell the two apart. After a reconnect, the operator should always be told the outcome: which devices are connected, or that the panel's device could not be reached.

The Reconnect case first calls ConnectKnown with the stored ActiveDeviceUUID, and only when that returns null does it scan by the panel's Name and try each device found. Feedback exists at two points only: a toast for a found device whose ConnectKnown returns false, and a toast for a null deviceList. A direct connection shows nothing, and neither does a device connected after the scan. An empty deviceList is not null, so the else branch is skipped, the loop runs zero times, and the indicator is hidden with no message. Success and "nothing found" therefore look identical to the operator.

I want every path that runs to the end to say something, so I collect the names of connected devices as the attempts proceed and count the devices the scan returns. The names come from two places: the panel's own Name when the stored UUID connects, and item.Name when a scanned device does. Once the indicator is hidden, a single short toast lists them. A toast inside the loop for each success would be simpler, but several found devices would then produce a string of messages, while one joined line says the same thing. I leave the failure toast per device as it is, because it names exactly the device that needs attention.

For the empty scan I replace the else with a check that the count is zero. That covers both null and empty with the existing message naming the panel. Testing deviceList.Count directly would also work if the scan returns a list type, but the lines here only rely on it being enumerable and comparable with null, so counting in the loop assumes nothing more.

Take a panel named "CPR-A". If its stored UUID connects, the present code shows no toast; the new code shows "CPR 장치 CPR-A에 연결되었습니다.". If the UUID fails and the scan returns an empty list, the present code is again silent, and the new code shows the long "연결할수 없습니다" toast for CPR-A. If the scan returns "CPR-A1" and "CPR-A2" and only the second connects, today only the failure for CPR-A1 appears; afterwards that toast is still raised, followed by a success toast naming CPR-A2. On some platforms the later toast may replace the earlier one, which still has to be checked on a device.

A test should pin down five outcomes: direct connection, null scan, empty scan, mixed results, and every found device failing. In the last one the count is above zero and the name list is empty, so only the per-device failures appear, with no additional panel message and no success text. An exception during an attempt still leaves the block before the success toast, so a connection is never announced for a run that broke off. The connection calls, their order and the existing failure texts stay as they are, so what the operator notices is only the added messages.

@@ -477,6 +477,12 @@
                         if ((selectedCPREvalPanelReconnect != null) && (string.IsNullOrEmpty(selectedCPREvalPanelReconnect.ActiveDeviceUUID) == false))
                         {
                             this.busyindicator.IsVisible = true;
+                            // Names of the devices that end up connected, reported together once
+                            // the attempts are over.
+                            var reconnectedNames = new List<string>();
+                            // Number of devices returned by the scan; it stays 0 when the scan
+                            // result is null or empty.
+                            int foundDeviceCount = 0;
                             // 연결대상 AXICPR Curator 연결확인
                             if (await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectKnown(new Guid(selectedCPREvalPanelReconnect.ActiveDeviceUUID)) == null)
                             {
@@ -488,6 +494,7 @@
                                 {
                                     foreach (var item in deviceList)
                                     {
+                                        foundDeviceCount++;
                                         if (await DeviceService.BluetoothDeviceServiceManager.Instance.ConnectKnown(item) == false)
                                         {
                                             // A device that fails to connect produces a long toast
@@ -495,18 +502,33 @@
                                             // remaining devices.
                                             DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치" + item.Name + "에  연결할수 없습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
                                         }
+                                        else
+                                        {
+                                            reconnectedNames.Add(item.Name);
+                                        }
                                     }
                                 }
-                                else
-                                {
-                                    // A null scan result shows a toast naming the panel instead of
-                                    // a device.
+                                if (foundDeviceCount == 0)
+                                {
+                                    // A null or empty scan result shows a toast naming the panel
+                                    // instead of a device.
                                     DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치" + selectedCPREvalPanelReconnect.Name + "에  연결할수 없습니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 18);
                                 }
+                            }
+                            else
+                            {
+                                // The stored UUID connected directly, so the panel's own name is
+                                // reported.
+                                reconnectedNames.Add(selectedCPREvalPanelReconnect.Name);
                             }
                             // The busy indicator is hidden once the attempts end, whether they
                             // succeeded or not.
                             this.busyindicator.IsVisible = false;
+                            // One short toast lists every device that is connected again.
+                            if (reconnectedNames.Count > 0)
+                            {
+                                DravaRen.Helpers.SystemMessageHelper.ToastMessage("CPR 장치 " + string.Join(", ", reconnectedNames) + "에 연결되었습니다.", CommunityToolkit.Maui.Core.ToastDuration.Short, 18);
+                            }
                         }
                         break;
                     // StartEval dispatches its work to the page's dispatcher, so the switch
